Pressing back on a feedback or registration form can navigate twice or leave at the wrong time. After the user accepts the upload prompt, the upload flow already goes back by itself when the upload succeeds. The back handler then runs the normal back navigation as well, which can pop a second page. A failed upload shows its "Upload Failed" alert and then leaves the page anyway, even though the user should stay to retry. An incomplete registration also leaves instead of staying to be fixed.

After accepting the prompt there should be exactly one outcome: on success, go back once; on failure or an incomplete registration, stay on the page. Declining the prompt should still leave without sending.

When the form is Feedback or Registration, `OnBackButtonPressed` awaits `RequestSendOnExitAsync(Form.Id, hasEmptyRequiredFields)`. It then falls through to `base.OnBackButtonPressed()` without checking anything. The comment before that call says "We've passed any extra checks, now let's try to save & exit". So the base implementation probably performs the actual back navigation. But `RequestSendOnExitAsync` does not just ask a question. Once the user accepts, it uploads and decides where the user ends up. Its finally block shows "Upload Failed" with `didSend.Error` on failure, or calls `GoBackAsync()` on success. Its own comment says failure "keeps the user on the page".

The caller ignores all of that. Take a feedback form where the user accepts and the upload succeeds. Today `GoBackAsync()` pops the form page, and then `base.OnBackButtonPressed()` runs a second back on whatever page is now on top. Now take a failed upload. The user sees "Upload Failed" and is then taken off the page anyway, so the promise that failure keeps the user on the page is false on this path. The only place the promise holds is the upload-and-exit button, because `UploadAndExitAsync` has nothing after the await.

The registration branch has the same fault. When a registration file has empty required answers, the method shows `CannotSendIncompleteFileAlert` and returns early, and the back handler then leaves the page. The long comment above that check says the point is to give the user time to correct the file. Leaving the page defeats that.

The cause is that the caller cannot tell the possible outcomes apart. Only one of them should lead to normal back navigation: the user declining the prompt. For a feedback or registration form, answering no to "send this?" means leaving without sending. That is what happens today, and I want to keep it. Every other outcome has already been settled inside the method: an upload that succeeded and navigated, an upload that failed and showed an alert, or an incomplete registration that showed an alert.

So I will have `RequestSendOnExitAsync` return a `bool`. It is true only when the user declined the prompt, and false whenever the method decided the navigation itself. The back handler keeps the flag and returns early unless it is true. I considered moving the success navigation out of the method and letting the base back do it. That would split the upload logic across two places, and the registration-only `ConfirmEmailAlert` after going back would move too. It would also change the button path, which needs `GoBackAsync()` inside the method. A small enum would be more self-describing, but the method has only two caller-relevant outcomes, so a documented boolean is enough.

C# does not allow `return` inside a finally clause, so the value cannot be returned from there. The method will return false after the try/finally. That covers both the success and failure paths, since both have already decided where the user goes. The early exits become `return true` for the declined prompt and `return false` for the incomplete registration. The comments there need rewording. The one on the declined prompt currently says it "keeps the user on the page". After the change that is only true for the button, while back navigation goes on and leaves.

`UploadAndExitAsync` also calls the method. Its behaviour does not change: a declined prompt does nothing, success goes back once, and failure stays. It just discards the result, and I will add a short comment there so the ignored value does not look like an oversight. The summary on `OnBackButtonPressed` already says only some paths reach the base implementation, and that stays true. The inline comment before the feedback/registration branch needs to describe the new rule.

Some edge cases. A registration that is incomplete and whose prompt is declined never reaches the incomplete check, because the decline check comes first. It returns true and still leaves, as it does today. If `SendFileToServer` throws, the catch turns `didSend` into a failure, the alert shows, and false comes back, so the user stays. A failed upload on a feedback form now keeps the user where they can press back again. That brings the prompt up again, and declining it is still a way out. Forms other than feedback and registration never take this branch from the back button, so their behaviour is untouched.

Here are two examples. First, a feedback form, upload accepted, and `SendFileToServer` returns success. Today there are two back navigations, one from `GoBackAsync()` and one from `base.OnBackButtonPressed()`. With the change the method returns false, the handler returns, and there is exactly one. Second, a registration form with an empty required answer and the prompt accepted. Today the user sees `CannotSendIncompleteFileAlert` and the page closes. With the change the alert shows, false comes back, and the page stays open so the answers can be filled in.

A test should pin down that the base back navigation runs exactly once when the prompt is declined. It should never run after an accepted upload, whether the upload succeeds, fails or throws. It should also never run for an accepted but incomplete registration. The button path should be checked too: it still goes back exactly once on success, and not at all on decline or failure.

@@ -203,10 +203,15 @@
 
             // Feedback and registration forms always offer to upload on exit, whether or not
             // required answers are missing; for every other form, missing required answers block
-            // leaving here.
+            // leaving here. Once the user accepts the upload, RequestSendOnExitAsync owns the
+            // outcome: it navigates back itself on success and keeps the page open on failure or
+            // when a registration file is incomplete, so the base back navigation only runs when
+            // the upload prompt was declined.
             if (Form.Id == (int) StandardForms.Feedback || Form.Id == (int) StandardForms.Registration)
             {
-                await RequestSendOnExitAsync(Form.Id, hasEmptyRequiredFields);
+                var userDeclinedUpload = await RequestSendOnExitAsync(Form.Id, hasEmptyRequiredFields);
+                if (!userDeclinedUpload)
+                    return;
             }
             else if (hasEmptyRequiredFields)
             {
@@ -290,7 +295,13 @@
         }
 
         //We have registration/feedback forms, where we know they will be sent to the server on exit
-        async Task RequestSendOnExitAsync(int formId, bool hasEmptyRequiredField)
+        /// <summary>
+        /// Returns true only when the user declined the upload prompt, so back navigation may
+        /// still leave without sending. Returns false whenever this method has already decided
+        /// where the user ends up: back after a successful upload, or still on the page after a
+        /// failed upload or an incomplete registration.
+        /// </summary>
+        async Task<bool> RequestSendOnExitAsync(int formId, bool hasEmptyRequiredField)
         {
             // Picks the confirmation prompt by form: registration and feedback have fixed prompts,
             // and only other forms, reached through UploadAndExitAsync, get the incomplete or
@@ -305,9 +316,11 @@
             else
                 userConfirmedUpload = await velterio.Strings.ConfirmUploadAndExitAlert(_file.FileName);
 
-            // Declining the prompt leaves everything unchanged and keeps the user on the page.
+            // Declining the prompt uploads nothing and reports true: the upload-and-exit button
+            // then keeps the user on the page, while back navigation goes on and leaves without
+            // sending.
             if (!userConfirmedUpload) 
-                return;
+                return true;
             
             // User has confirmed they wish to upload and exit
             
@@ -320,9 +333,10 @@
             // will never be able to try and create an account, and the user won't see the server's failure message. 
             if (formId == (int)StandardForms.Registration && hasEmptyRequiredField)
             {
-                // The alert is not awaited, and the method returns before any upload starts.
+                // The alert is not awaited, and the method returns false before any upload
+                // starts, so back navigation keeps the user on the page to complete the file.
                 velterio.Strings.CannotSendIncompleteFileAlert(_file.FileName);
-                return;
+                return false;
             }
                 
             
@@ -369,6 +383,10 @@
                         velterio.Strings.ConfirmEmailAlert();
                 }
             }
+
+            // The upload was attempted, so navigation has already been decided above: back once
+            // on success, or staying on the page after the failure alert.
+            return false;
         }
 
         /// <summary>
@@ -859,6 +877,8 @@
         async Task UploadAndExitAsync()
         {
             var hasEmptyRequiredFields = HasEmptyRequiredFields();
+            // The result only matters for back navigation; from the button, a declined prompt
+            // simply leaves the page open.
             await RequestSendOnExitAsync(Form.Id, hasEmptyRequiredFields);
         }
 
